The test window can give a message box caption only one answer, and that answer is pressed in every box with that caption for the rest of the test. A test that wants to decline a prompt once and accept it when it comes back cannot say so. When such a test times out, the report also does not say which prompts it expected but never saw. Tests should be able to set the buttons for successive boxes of one caption in order, and a timeout report should list the set answers no box has used yet.

Today the window keeps a dictionary from caption to a single button text. A timer ticks every 100 ms and walks the open forms that are not the main window. For each one that has buttons, it looks up the caption, records the caption in Boxes, and presses the button whose text (with the ampersand removed) matches, or presses the first button if nothing matches. Answer simply overwrites the dictionary entry. So every box with a given caption gets the same button for the whole test, across Restart too, because the Window object and its dictionary survive a restart.

That is fine for one prompt. It falls short when the program asks the same question more than once and the test cares about the sequence. One case is declining something on the first run and accepting it after a restart. Another is a retry prompt that should be refused the second time. A test could try calling Answer again between the two boxes, but it has no hook at the right moment. The timer answers on its own schedule inside WaitFor, so the test cannot reliably swap the answer in between.

I want Answer to take the buttons in order: Answer(caption, params string[] buttons). Each box with that caption takes the next one. Once the list runs out, the last button keeps answering later boxes. That last rule keeps today's calls meaning exactly what they mean now. Answer("X", "No") still answers every X box with No, because the one scripted button is also the last. A params array keeps the two-argument call compiling unchanged. An explicit null, which today means "first button", still gets the same result, because I map it to a single null answer. Calling with no buttons at all was impossible before. Now it throws an ArgumentException, because it can only be a slip.

I considered a list of answers that stays fixed plus a per-caption counter. A queue of unused buttons and a second dictionary holding the last button used is simpler to reason about. NextAnswer dequeues if anything is queued, stores that as the caption's last answer, and then returns the last answer, which is null if the caption was never scripted. With null, the existing FirstOrDefault falls back to buttons[0] as before. Answer also clears the stored last answer, so a new script for a caption starts clean and does not inherit the old fallback.

The second half of the need is diagnosis. WaitFor's timeout message already lists the captions of the boxes answered. Adding the scripted answers still waiting in their queues tells the reader at once when a test expected a prompt that never came. That is the usual reason a scripted test hangs. I expose this as UnusedAnswers, returning strings of the form "caption: button", so a test can also assert on it directly, for instance that it is empty once the flow is done. The timeout text gains a trailing "; answers not used: ..." part. The rest of the message stays as it was.

Take an example. The test calls Answer("Update", "No", "Yes"), and three Update boxes open one after another. Under the present lines, that call would not compile. The closest a test could do, Answer("Update", "No"), presses No three times. Under the new lines the first box gets No and the second gets Yes. The queue is then empty and the last answer is Yes, so the third also gets Yes. If only one Update box ever opens and WaitFor times out, the message ends with "answers not used: Update: Yes".

There are some edge cases. A scripted button whose text matches no button in the box still falls back to the first button, and it still uses up that place in the queue. That matches the idea of one answer per box and keeps the fallback behaviour as it is today. Several boxes open at the same tick are handled in the order Application.OpenForms gives them. Each takes its own answer, which is what "in the order the boxes open" should mean. Boxes keeps recording captions only, so Assert.Empty(w.Boxes) and any caption checks keep working. Scripts persist across Restart as before, which is exactly what the decline-then-accept case needs.

I don't make Test fail on its own when answers are left unused. Some tests probably set an answer defensively for a box that may or may not appear, and failing them would change what existing tests mean. UnusedAnswers lets a test opt in to that check instead.

The class summary says boxes are answered through the open dialog. It should now also say that the buttons come from the test's script for each caption. The Answer comment needs rewriting for the sequence and fallback rules. Everything I need is already imported. Queue is in System.Collections.Generic, and SelectMany and Select come from System.Linq.

A test of the helper itself should pin three things. A two-button script answers two successive boxes differently and repeats the last for a third. A single-button script behaves as before. UnusedAnswers shows the buttons not yet used and is empty once they all have been.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The program's window, created as Program.Main creates it, with a stand-in gateway of the
     /// test's own behind it (a settings file in a new folder, named by SNG_GATEWAY). All windows
-    /// live on one UI thread; message boxes are answered through the open dialog.
+    /// live on one UI thread; message boxes are answered through the open dialog, with the buttons
+    /// the test sets for their captions, in order.
     /// </summary>
     internal class Window
     {
@@ -83,7 +84,8 @@
         public frmSNGTool Form;
         /// <summary>Captions of the message boxes answered so far.</summary>
         public readonly List<string> Boxes = new List<string>();
-        private readonly Dictionary<string, string> answers = new Dictionary<string, string>();
+        private readonly Dictionary<string, Queue<string>> answers = new Dictionary<string, Queue<string>>();
+        private readonly Dictionary<string, string> lastAnswers = new Dictionary<string, string>();
         private System.Windows.Forms.Timer boxTimer;
 
         public void Open()
@@ -115,12 +117,40 @@
         }
 
         /// <summary>
-        /// The button to press in the message box with this caption; a box with no answer set gets
-        /// its first button.
-        /// </summary>
-        public void Answer(string caption, string button)
-        {
-            answers[caption] = button;
+        /// The buttons to press in the message boxes with this caption, one per box in the order
+        /// the boxes open; once they are used up, the last one answers every later box. A box with
+        /// no answer set gets its first button.
+        /// </summary>
+        public void Answer(string caption, params string[] buttons)
+        {
+            if (buttons == null)
+                buttons = new string[] { null };
+            if (buttons.Length == 0)
+                throw new ArgumentException("No button to press in " + caption, "buttons");
+            answers[caption] = new Queue<string>(buttons);
+            lastAnswers.Remove(caption);
+        }
+
+        /// <summary>
+        /// The scripted answers that no box has taken yet, as "caption: button".
+        /// </summary>
+        public List<string> UnusedAnswers()
+        {
+            return answers.SelectMany(a => a.Value.Select(b => a.Key + ": " + b)).ToList();
+        }
+
+        /// <summary>
+        /// The button for the next box with this caption: the first unused scripted one, else the
+        /// last one used, else none.
+        /// </summary>
+        private string NextAnswer(string caption)
+        {
+            Queue<string> queue;
+            if (answers.TryGetValue(caption, out queue) && queue.Count > 0)
+                lastAnswers[caption] = queue.Dequeue();
+            string answer;
+            lastAnswers.TryGetValue(caption, out answer);
+            return answer;
         }
 
         private void AnswerBoxes()
@@ -130,8 +160,7 @@
                 List<Button> buttons = box.Controls.OfType<Button>().ToList();
                 if (buttons.Count == 0)
                     continue;
-                string answer;
-                answers.TryGetValue(box.Text, out answer);
+                string answer = NextAnswer(box.Text);
                 Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer) ?? buttons[0];
                 Boxes.Add(box.Text);
                 button.PerformClick();
@@ -166,7 +195,8 @@
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Waited " + seconds + " s for " + what + "; message boxes: " + string.Join(", ", Boxes));
+                    throw new TimeoutException("Waited " + seconds + " s for " + what + "; message boxes: " + string.Join(", ", Boxes)
+                        + "; answers not used: " + string.Join(", ", UnusedAnswers()));
                 Application.DoEvents();
                 Thread.Sleep(0);
             }
